Registering a handler reports success even when the registry turns the item down, and registering an XMI element reports nothing at all. Both should tell the caller whether the item was really accepted, so that a rejected component can be noticed during setup.

When a handler has a tag name and is not null, registerHandler passes it to myHandlersRegister.registerItem, ignores the answer and returns true. The comment there says as much. So the true only means that the item was passed on, while the method's result reads as a statement that it was registered. registerXMIElement goes further: it is void, so whatever myXMIElementRegister.registerItem answers is lost. In both cases a refused component only shows up later, probably as a lookup that returns the wrong item or none.

The registrator is the one that knows whether it took the item, so I return its answer directly from both methods. I could look the item up afterwards and compare, but that costs a search and could be misleading if another entry matches the same keys. Throwing on refusal would be too strong, because setup that goes through quietly today would start to fail. I take registerItem's result to be a plain bool with true meaning accepted. What makes it answer false, most likely a clash with an existing entry, still has to be checked in the registrator.

Take a handler with fullName "UML:Class" that the registrator refuses. Today the caller gets true; afterwards it gets false. If the registrator accepts it, the caller gets true both before and after. With a null fullName or a null handler, the registrator is never called and the result stays false. For an XMI element, the caller gets no value today and will get the registrator's true or false. The key arrays and the item handed over are the same as before, so what ends up registered does not change.

XMIRegistryAccess calls both methods as bare statements, so turning void into bool still compiles there and nothing reacts to the new false yet. A test should register a handler that the registrator accepts and one that it refuses, and expect true and then false. It should do the same for an XMI element, and also pin that a handler without a tag name still gives false.

@@ -287,10 +287,9 @@
 			// Nothing is registered without a tag name and a handler. The parent may be absent.
 			if (fullName != null && handler != null)
 			{
-				// The registrator's result is not checked; true is returned once the item has been
-				// passed on.
-				myHandlersRegister.registerItem(new System.String[]{fullName}, new System.String[]{p_fullName}, handler);
-				return true;
+				// The registrator's own answer is returned, so a refused handler is reported as
+				// false.
+				return myHandlersRegister.registerItem(new System.String[]{fullName}, new System.String[]{p_fullName}, handler);
 			}
 			return false;
 		}
@@ -323,13 +322,15 @@
 
 		/// <summary>Registers the XMIElement in the XMIRegistry.</summary>
 		/// <param name="descr">The descriptor of the element.</param>
-		public virtual void registerXMIElement(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr)
+		/// <returns>Whether the element has been registered successfully.</returns>
+		public virtual bool registerXMIElement(Elrevia.Together.OpenAPI3.ModuleManager.ExtensionProvider.IRegistryItemDescriptor descr)
 		{
 			System.Object element = descr.getDescriptor(0);
 			System.Object diagram = descr.getDescriptor(1);
 			System.Object xmiversion = descr.getDescriptor(2);
 			System.Object lang = descr.getDescriptor(3);
-			myXMIElementRegister.registerItem
+			// As for handlers, the registrator decides whether the element is accepted.
+			return myXMIElementRegister.registerItem
 				(new System.Object[]{element}, new System.Object[]{diagram, xmiversion, lang}, descr.RegistryItem);
 		}
 
